The test meant to prove that device-scoped lists follow the device reads almost everything from T_IMEI1 only. A list that is always empty, or a filter that drops T_SP2 no matter which device asks, still passes. Every list should also be checked from T_IMEI2.

AnotherSalespointsRowsDoNotReachTheDevice seeds one customer, one warehouse and one stock row for each of T_SP1 and T_SP2, plus one employee on T_SP2. It then reads customers, the customer count, warehouses, stock, the stock count and employees from T_IMEI1. Only one call, lmststock, is repeated from T_IMEI2. The closing comment claims the filter follows the device rather than excluding a fixed salespoint, but that is backed for stock alone. The employee check is the weakest. Assert.Empty on lmstemployee("T_IMEI1") passes just as well for a method that never returns anything.

Here are two examples. If lmstemployee always returns an empty list, the present lines pass. Once T_IMEI2 is read as well, it must return exactly one row, so a count of 0 fails. If lmstcustomer keeps only salespoint T_SP1 whatever device is asked, the present lines still pass, because T_IMEI1 gets ["T_C1"]. Reading T_IMEI2 and expecting ["T_C2"] exposes it.

I extend this existing test rather than write a new one, because its seeding already gives each salespoint its own rows. Reading the same lists from T_IMEI2 is then just the mirror of the T_IMEI1 checks. For customers, warehouses and stock I compare the exact codes T_C2 and T_W2, as the T_IMEI1 side does. The counts dCountCustomer and dCountStock should both be 1 for T_IMEI2. For employees I use Assert.Single rather than comparing a code. The member names do not always mirror the columns, since warehouses come back through WarehouseCode, so I avoid guessing at the employee's code member. One row from T_IMEI2 is enough, because T_E2 is the only employee seeded and the file's header says device-scoped lists return exactly the seeded rows.

The comment above the seeding says every list below has a row that must stay out. That has to be reworded once lists are read from both devices. Each read still has a row that must stay out. Every read except T_IMEI1's employees also has a row that must come through. The existing T_IMEI2 stock check stays, now grouped with the new T_IMEI2 reads under a comment that covers all of them.

@@ -129,7 +129,8 @@
     public void AnotherSalespointsRowsDoNotReachTheDevice()
     {
         // Each salespoint gets one customer, one warehouse and one stock row, and only T_SP2 gets
-        // an employee, so every list below has a row that must stay out.
+        // an employee. Every list is read from both devices, so each read has a row that must
+        // stay out and, except T_IMEI1's employees, a row that must come through.
         db.Row("tmst_customer", new { cust_cd = "T_C1", salespointcd = "T_SP1" });
         db.Row("tmst_customer", new { cust_cd = "T_C2", salespointcd = "T_SP2" });
         db.Row("tmst_warehouse", new { whs_cd = "T_W1", salespointcd = "T_SP1" });
@@ -145,8 +146,14 @@
         Assert.Equal(1, svc.dCountStock("T_IMEI1"));
         // The only seeded employee belongs to T_SP2, so T_IMEI1 must get an empty list.
         Assert.Empty(svc.lmstemployee("T_IMEI1"));
-        // Read from T_IMEI2, the same call returns only T_W2, so the filter follows the device
-        // rather than excluding a fixed salespoint.
+        // Read from T_IMEI2, every call returns only the T_SP2 rows, so each filter follows the
+        // device rather than excluding a fixed salespoint, and an employee list that is always
+        // empty cannot pass.
+        Assert.Equal(new[] { "T_C2" }, svc.lmstcustomer("T_IMEI2", 0, 10).Select(x => x.cust_cd));
+        Assert.Equal(1, svc.dCountCustomer("T_IMEI2"));
+        Assert.Equal(new[] { "T_W2" }, svc.ltmst_warehouse("T_IMEI2").Select(x => x.WarehouseCode));
         Assert.Equal(new[] { "T_W2" }, svc.lmststock("T_IMEI2", 0, 10).Select(x => x.whs_cd));
+        Assert.Equal(1, svc.dCountStock("T_IMEI2"));
+        Assert.Single(svc.lmstemployee("T_IMEI2"));
     }
 }
